A solution stored with SaveLocalSolution can never be read back by LoadLocalSolution: the two use different folders, the saved file has no extension, and a built game only sees the assets it shipped with. Saving also fails if the folder is missing.

A saved solution should load straight away, in the editor and in a built game, and take precedence over the bundled one. Editor saves should still land in the project's Resources so they can ship. The loaded text should carry no trailing line break, and a failed write should not destroy the earlier solution.

SaveLocalSolution and LoadLocalSolution look like a pair, but they do not meet anywhere. The save side builds a path from Application.dataPath, "/Resources/Data/", a "3/" or "1/" folder and the bare deal number. The load side asks Resources.Load for "Data/Solution3/" or "Data/Solution1/" followed by the deal number. Nothing in either method bridges the two, so storing a solution has no effect on what a later load returns.

Take isThree true and dealNo "17". Today the save writes a file called 17 under Resources/Data/3, and the load asks for the asset Data/Solution3/17. If no such asset is bundled, the caller gets an empty string even though the solution was saved a moment ago. With the new code in the editor, the save writes Resources/Data/Solution3/17.txt under the data path, and the load finds that same file and returns its text.

Correcting the folder name alone would not be enough. A file without an extension is not imported by Unity as a TextAsset, so the saved file needs a text extension as well. Even then, Resources.Load only sees what the editor has already imported or what was packed into the build. A file written while the game is running stays invisible to it, and in a built game the data path is not a sensible place to write on many platforms.

So I want one rule for where a saved solution lives, used by both methods, and a load that opens that file directly before it turns to the bundled assets. GetSavedSolutionPath holds that rule. In the editor the root is the project's Resources folder, which keeps the evident authoring purpose of the present save: the file can ship with the next build. In a player the root is Application.persistentDataPath, which is the writable location Unity provides for this.

The relative part, Data/Solution3 or Data/Solution1 plus the deal number, comes from GetSolutionAssetPath, and the Resources lookup uses it too. I prefer this to changing the loader to read from Data/3 and Data/1, because any bundled solutions the game already loads must sit in the Solution folders. Moving the reader would lose them, while moving the writer leaves every existing asset name valid. Files written earlier to the old folders stay where they are. This loader never asks for them, but whether some other tool picks them up still has to be checked.

When both a saved and a bundled solution exist, the saved one wins. Someone who has just stored a solution for a deal expects that one back, and the opposite order would make saving pointless for every bundled deal. The cost is that a better bundled solution in a later release stays hidden behind an older saved one on that device, which I accept. In the editor, saving a deal that already has a .txt in the Solution folder overwrites it, which is what authoring a replacement means. An asset there under a different extension would end up next to the new file, so that is worth a look.

The line break matters once the round trip works. The writer uses WriteLine, so the file always ends with one that the caller never passed. For "0_2_5_1_1" the file holds that text plus a line break. A trailing break after a number is harmless to int.Parse, but an empty solution becomes a file holding only a line break, which is no longer an empty string and would probably be taken for a malformed step when it is resolved. I trim trailing carriage returns and line feeds on load, so both "0_2_5_1_1" and the empty string come back exactly as they were saved.

I keep WriteLine rather than switch to Write, so the file contents keep their shape. Trimming at load also covers a file that was saved in the editor and later ships as an asset, since that text reaches the same line. Bundled text that ends in a line break therefore comes back without it, which is the one visible difference for deals that have only an asset. A deal with neither file nor asset still yields an empty string, and the asset path is still logged when the lookup goes to Resources.

Saving needs two more things. File.CreateText does not create folders, so a first save on a clean device would throw; Directory.CreateDirectory handles that and does nothing if the folder exists. The present code also deletes the old file before it writes the new one, so a full disk in the middle loses both. That matters more now that a saved file hides the bundled one, because a truncated file would be preferred over a good asset. Writing to a temporary name next to the target and moving it into place only after the writer has closed means a failed write leaves the previous solution alone.

There is still a short gap between deleting the old file and moving the new one. If the process stops exactly there, the load falls back to the bundled asset or to an empty string, never to half a solution. I also let read errors on an existing saved file surface instead of quietly using the asset, because a silent fallback would make a broken save look as if it had never happened. The method signatures stay as they are, so callers compile unchanged.

A test should save a string for a deal with no bundled asset, load it and expect the identical string, for both values of isThree and with different contents, so that a mixed-up folder shows. It should repeat this with an empty solution, overwrite a longer solution with a shorter one, and start from a missing folder. A deal that exists only as an asset should still load, and saving over it should change the result.

@@ -1,9 +1,10 @@
 /*
  * Converts solver step lists to and from a compact string and stores or loads those strings per
  * deal. CreateSolutionString writes each StepAction as five '_'-separated fields joined by '|',
- * and CreateSolutionActionList parses that format back. SaveLocalSolution writes a file under the
- * project's Resources/Data folder, while LoadLocalSolution reads a TextAsset through
- * Resources.Load from a Data/Solution folder.
+ * and CreateSolutionActionList parses that format back. SaveLocalSolution writes a text file into
+ * a Data/Solution folder, under the project's Resources in the editor and under the persistent
+ * data path in a player. LoadLocalSolution reads that file if it exists and otherwise the bundled
+ * TextAsset of the same name through Resources.Load.
  */
 namespace Assets.Scripts.Data
 {
@@ -16,6 +17,10 @@
 
     public class ServerHelper
     {
+        // Unity imports .txt files as TextAssets, so a solution saved in the editor can be bundled.
+        private const string SolutionExtension = ".txt";
+        private const string TempExtension = ".tmp";
+
         public ServerHelper() { }
 
         public void UploadGameSolution(string dealNo, string solutionString)
@@ -24,31 +29,46 @@
 
         public void SaveLocalSolution(bool isThree, string dealNo, string solutionString)
         {
-            // Picks folder 3 or 1 by isThree; the folder must already exist, since File.CreateText
-            // does not create directories.
-            string path = Application.dataPath + "/Resources/Data/" + (isThree ? "3/" : "1/") + dealNo;
+            // File.CreateText does not create directories, so the folder is made on the first save.
+            string path = GetSavedSolutionPath(isThree, dealNo);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // Written next to the target first, so a failed write leaves the previous solution whole.
+            string tempPath = path + TempExtension;
+            using (StreamWriter sw = File.CreateText(tempPath))
+            {
+                sw.WriteLine(solutionString);
+            }
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
-            StreamWriter sw = File.CreateText(path);
-            sw.WriteLine(solutionString);
-            sw.Close();
-            sw.Dispose();
+            File.Move(tempPath, path);
         }
 
         public static string LoadLocalSolution(bool isThree, string dealNo)
         {
-            // Resources.Load paths are relative to a Resources folder and carry no file extension;
-            // a missing asset yields an empty string rather than null.
-            string path = string.Format("Data/Solution{0}/{1}", isThree ? "3" : "1", dealNo);
-            Debug.Log("path: " + path);
-            TextAsset textAsset = Resources.Load<TextAsset>(path);
+            // A saved solution wins over the one bundled with the game; if neither exists the
+            // result is an empty string rather than null.
             string solutionString = string.Empty;
-            if (textAsset != null)
+            string savedPath = GetSavedSolutionPath(isThree, dealNo);
+            if (File.Exists(savedPath))
             {
-                solutionString = textAsset.text;
+                Debug.Log("path: " + savedPath);
+                solutionString = File.ReadAllText(savedPath);
             }
+            else
+            {
+                string path = GetSolutionAssetPath(isThree, dealNo);
+                Debug.Log("path: " + path);
+                TextAsset textAsset = Resources.Load<TextAsset>(path);
+                if (textAsset != null)
+                {
+                    solutionString = textAsset.text;
+                }
+            }
+            // SaveLocalSolution ends the file with a line break that is not part of the solution.
+            solutionString = solutionString.TrimEnd('\r', '\n');
             Debug.Log(solutionString);
             return solutionString;
         }
@@ -98,5 +118,23 @@
             Debug.Log("Resolve Success >>> Action Num: " + solutionActionList.Count);
             return solutionActionList;
         }
+
+        /// <summary>
+        /// Path for Resources.Load: relative to a Resources folder and without a file extension.
+        /// </summary>
+        private static string GetSolutionAssetPath(bool isThree, string dealNo)
+        {
+            return string.Format("Data/Solution{0}/{1}", isThree ? "3" : "1", dealNo);
+        }
+
+        /// <summary>
+        /// File that SaveLocalSolution writes and LoadLocalSolution tries first. In the editor it
+        /// lies in the project's Resources, so that it ships with the next build.
+        /// </summary>
+        private static string GetSavedSolutionPath(bool isThree, string dealNo)
+        {
+            string root = Application.isEditor ? Application.dataPath + "/Resources" : Application.persistentDataPath;
+            return root + "/" + GetSolutionAssetPath(isThree, dealNo) + SolutionExtension;
+        }
     }
 }
